Clearing sold-out marks is all or nothing today: a caller either names every product to put back on sale or clears the whole table. There is no way to say "put everything back on sale except these", which is what a shop wants when a few products stay unavailable while the rest are restocked. Please add that to the sell-off service. An empty list should also work in both directions: naming nothing to restore clears nothing without an error, and naming nothing to keep clears everything. Existing calls with null or a filled list must behave as before.

RecoveryProductSellOff knows two shapes of delete. With a null list the text stays DELETE FROM productSellOff and every mark goes. With a list it gains a WHERE productUId IN filter, and only the listed products go back on sale. The opposite selection, where the caller knows which products stay sold out and wants the rest cleared, has no expression here. A caller would have to learn which uids are marked, subtract the ones to keep, and pass the remainder.

That detour is awkward and also a little fragile. If a product is marked between the moment the caller collects the uids and the moment the delete runs, the remainder misses it and its mark survives. Letting the database evaluate the exclusion in the one DELETE avoids the question, because the statement sees the table as it is when it runs. The information needed is just the keep list, which is what the person at the till has in mind.

I want the new operation to be its own public method, RecoveryProductSellOffExcept, and not a flag on the existing one. At a call site, a bare true next to a list of uids is easy to misread, and here a misreading means the wrong products return to sale. The existing method keeps its name, parameter and void return, so present calls compile untouched. Clearing everything and then marking the kept products again through AddProductSellOff would also reach the goal, but it takes two steps, and a failure between them loses the marks that were meant to stay.

Both public methods can share the code that builds and runs the statement, since the only difference is IN against NOT IN. I move that body into a private DeleteProductSellOff with a keepListed argument, where the flag is harmless because only the two wrappers pass it. The uids are still long values appended to the text as they are now, and the call to DBHelper.ExecuteCommand stays the same.

The empty list needs care. At present the builder holds WHERE productUId IN ( when the loop ends without appending anything, and the unconditional trim then removes the opening parenthesis instead of a comma. The result is DELETE FROM productSellOff WHERE productUId IN ), which SQLite cannot parse, so nothing is deleted and an error is probably all that remains of the call. For the new method that would be plainly wrong, because an empty keep list is an ordinary input meaning that nothing is held back.

Trimming only when the list has entries settles both directions. SQLite accepts empty parentheses after IN and NOT IN: the first matches no row and the second matches every row. So an empty list given to RecoveryProductSellOff becomes a valid statement that deletes nothing, and an empty list given to the new method clears the table. Table contents after the old empty call are the same as before; what disappears is the failed statement. Null keeps its meaning of no filter, so for the new method it also clears everything, and the parameter comment has to say so.

Take a table with marks for 3, 8 and 12, where 3 and 8 should stay sold out. Today the caller has to work out [12] and gets DELETE FROM productSellOff WHERE productUId IN (12). With the new method the caller passes [3, 8], the text is DELETE FROM productSellOff WHERE productUId NOT IN (3,8), and only the mark for 12 goes. Passing [3, 8] to RecoveryProductSellOff still yields IN (3,8) and leaves 12 marked, exactly as it does now.

Tests should run against a small table and check the remaining rows, not only the text. For the existing method, [3, 8], null and an empty list should leave 12, nothing and all three rows respectively. For the new one, the same inputs should leave 3 and 8, nothing, and nothing. A keep list naming a product that has no mark, such as [3, 99], should leave only 3 and create no row for 99. The header comment also needs updating, since it describes two operations and there will be three.

@@ -2,7 +2,8 @@
  * Marks products as sold out (沽清) and clears those marks in the productSellOff table.
  * AddProductSellOff writes one row per distinct product uid with sellOff set to 1 through
  * DBHelper.ExecTSQL. RecoveryProductSellOff deletes the rows for the given uids, or every row when
- * the list is null. Both log errors, and neither rethrows a SQLite error.
+ * the list is null. RecoveryProductSellOffExcept does the reverse: it deletes every row but those
+ * of the given uids. All three log errors, and none rethrows a SQLite error.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure;
@@ -78,6 +79,25 @@
         /// </summary>
         public static void RecoveryProductSellOff(List<long> productUIds)
         {
+            DeleteProductSellOff(productUIds, false);
+        }
+
+        /// <summary>
+        /// 恢复销售，但保留指定商品的沽清状态
+        /// </summary>
+        /// <param name="keepProductUIds">继续沽清的商品；为 null 或空时恢复全部商品</param>
+        public static void RecoveryProductSellOffExcept(List<long> keepProductUIds)
+        {
+            DeleteProductSellOff(keepProductUIds, true);
+        }
+
+        /// <summary>
+        /// 删除沽清记录
+        /// </summary>
+        /// <param name="productUIds">商品列表；为 null 时删除全部记录</param>
+        /// <param name="keepListed">true 保留列表中的商品，false 删除列表中的商品</param>
+        private static void DeleteProductSellOff(List<long> productUIds, bool keepListed)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("DELETE FROM productSellOff");
 
@@ -87,15 +107,23 @@
                 // clears every sold-out mark.
                 if(productUIds != null)
                 {
-                    builder.Append(" WHERE productUId IN (");
+                    // The list names either the rows to delete or the rows to leave alone.
+                    builder.Append(keepListed
+                        ? " WHERE productUId NOT IN ("
+                        : " WHERE productUId IN (");
                     foreach (var item in productUIds)
                     {
                         builder.Append(item);
                         builder.Append(",");
                     }
                     // Trims the trailing comma: for [3, 8] the text becomes DELETE FROM
-                    // productSellOff WHERE productUId IN (3,8).
-                    builder.Length = builder.Length - 1;
+                    // productSellOff WHERE productUId IN (3,8), or NOT IN (3,8) with keepListed.
+                    // An empty list has no comma to trim. SQLite accepts the empty parentheses:
+                    // IN () matches no row and NOT IN () matches every row.
+                    if (productUIds.Count > 0)
+                    {
+                        builder.Length = builder.Length - 1;
+                    }
                     builder.Append(")");
                 }
                 DBHelper.ExecuteCommand(builder.ToString());
